When an award is drawn from the early-activity list, the cells below it jump to their new places in a single step. It is hard to see which award went away, and a player about to tap the next one finds a different cell under the finger. I would like an optional setting on the award list, in seconds, that lets the remaining cells glide up into the gap instead. Drawing another award while cells are still moving must leave everything in the right place. With the setting untouched, the list must behave exactly as it does now.

RemoveCell handles the draw event. It collects the AwardItemCellUI components below this object, walks them in child order and gives every cell whose giftId differs from the drawn id the position -108 * i. That position is written straight into item.transform.localPosition, so the whole gap closes within the call. The layout it ends with is right. What is missing is any movement between the old layout and the new one, and that is why the list seems to swap its contents under the player.

The comment in RemoveCell gives a good example: cells A, B and C at 0, -108 and -216, with B drawn. Today C goes from -216 to -108 in the same call. With a slide time of 0.2 seconds, C should stay at -216 when the call returns, be at -162 once 0.1 seconds have passed, and rest at -108 when 0.2 seconds are reached. A already sits at 0, its own target, so it should not take part at all.

The option belongs on the component as a public field beside m_prefab and m_parent, so that it can be set on the prefab in the Inspector. I default it to 0 and treat 0 or less as "move at once". AwardUI only loads the prefab and adds it under RightContainer; it sets nothing on the component, so it needs no change, and a prefab that has never seen the field gets the direct assignment it has today.

For the movement itself I considered a coroutine started from RemoveCell. The trouble is that Unity stops coroutines when their game object is deactivated, and a player can plausibly leave an award page in the middle of a slide. The cells would then be stuck between two slots when the page comes back. An Update that works from stored state merely pauses while the object is inactive and carries on afterwards. It costs one count check per frame when nothing is moving, which is acceptable. A tween component from the UI library would be another route, but it would put extra components on each cell and leave the bookkeeping for overlapping draws to them.

The state is small: the cells that are moving, where each one started, where each one has to end, and one elapsed time shared by all. RemoveCell keeps its loop and its index arithmetic, and hands each target to a helper in place of the assignment. The helper either writes the position directly or records the cell for Update. Update interpolates with a factor clamped to 1, so a long frame cannot overshoot the target, and it empties the lists when the factor reaches 1. If someone sets the time back to 0 in the Inspector during a slide, the factor becomes 1 and the cells land on the next frame.

A second draw during a slide is the case that needs most care. Targets come from the index and never from the current position, so they are right wherever the cells happen to be. Take four cells with B drawn first: C heads for -108 and D for -216. Halfway there, C is at -162 and D at -270. If A is drawn at that moment, the old slide is dropped and a new one begins from those two places, with C going to 0 and D to -108. Nothing jumps, because the start is read from localPosition when the new slide is recorded.

Two smaller cases follow from Unity's own rules. GetComponentsInChildren, called without arguments, skips inactive objects, so a draw event that arrives while the page is hidden finds no cells. Dropping the running slide there would strand its cells, so I drop it only when at least one cell was found. Also, Destroy takes effect at the end of the frame, so two draws in one frame can record a cell that is gone by the next Update. A check for a destroyed Transform in Update covers that. The index arithmetic for such a pair counts the dying cell, just as it does today, and I leave that alone.

I use Time.deltaTime, so the slide follows the time scale. If this page can be open while the game is paused with a time scale of 0, the cells would wait until play resumes; that is something to check before the option is switched on there. The header comment says that RemoveCell closes the gap, which is no longer the whole story once Update may do the closing, so it needs a few more words.

A test should pin the default first: with the time at 0 and B drawn, C is at -108 as soon as RemoveCell returns. With 0.2 seconds, C should still be at -216 at that point, lie between the two values during the slide, and end at exactly -108. The four-cell case with a second draw halfway should finish with C at 0 and D at -108. A last check should deactivate the object during a slide, send a draw event, reactivate it and confirm that the cells still arrive at their slots.

@@ -2,7 +2,8 @@
  * Shows early-activity award cells as a vertical list and keeps it in step with the client's
  * events. Handlers are attached to the client singleton in Awake and removed in OnDestroy, and
  * Start sends the request whose reply reaches RefreshUI. RemoveCell, fired by the draw event,
- * destroys a cell by id and closes the gap.
+ * destroys a cell by id and closes the gap, at once or, when m_slideTime is set, as a slide that
+ * Update carries out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public GameObject m_prefab;
     public GameObject m_parent;
+    // Seconds the remaining cells take to slide into the gap after a draw; 0 moves them at once.
+    public float m_slideTime = 0f;
+
+    // Cells that are still sliding, with the start and the end position of each at the same index.
+    private List<Transform> m_slideCells = new List<Transform>();
+    private List<Vector3> m_slideFrom = new List<Vector3>();
+    private List<Vector3> m_slideTo = new List<Vector3>();
+    private float m_slideElapsed = 0f;
 
     void Awake()
     {
@@ -26,6 +35,28 @@
     void Start()
     {
         CClientSendMessage.SendGetEarlyActivityInfo();
+    }
+
+    void Update()
+    {
+        if (m_slideCells.Count == 0)
+        {
+            return;
+        }
+        m_slideElapsed += Time.deltaTime;
+        float t = m_slideTime > 0 ? Mathf.Clamp01(m_slideElapsed / m_slideTime) : 1f;
+        for (int n = 0; n < m_slideCells.Count; n++)
+        {
+            // Two draws in one frame can leave a cell here that has been destroyed since.
+            if (m_slideCells[n] != null)
+            {
+                m_slideCells[n].localPosition = Vector3.Lerp(m_slideFrom[n], m_slideTo[n], t);
+            }
+        }
+        if (t >= 1f)
+        {
+            StopSlide();
+        }
     }
 
     void RefreshUI(List<S2CEarlyActivityData> list)
@@ -59,6 +90,26 @@
         }
     }
 
+    void StopSlide()
+    {
+        m_slideCells.Clear();
+        m_slideFrom.Clear();
+        m_slideTo.Clear();
+        m_slideElapsed = 0f;
+    }
+
+    void MoveCell(Transform cell, Vector3 target)
+    {
+        if (m_slideTime <= 0 || cell.localPosition == target)
+        {
+            cell.localPosition = target;
+            return;
+        }
+        m_slideCells.Add(cell);
+        m_slideFrom.Add(cell.localPosition);
+        m_slideTo.Add(target);
+    }
+
     void RemoveCell(int activityID)
     {
         // Remaining cells are re-indexed in child order: with cells A, B and C at 0, -108 and
@@ -66,12 +117,18 @@
         int i = 0;
         Vector3 vecPos = Vector3.zero;
         AwardItemCellUI[] itemCells = gameObject.GetComponentsInChildren<AwardItemCellUI>();
+        // While this object is inactive no cells are found, and a slide under way must be kept
+        // so that it can finish later.
+        if (itemCells.Length > 0)
+        {
+            StopSlide();
+        }
         foreach (AwardItemCellUI item in itemCells)
         {
             if (activityID != item.giftId)
             {
                 vecPos.y = -108 * i;
-                item.transform.localPosition = vecPos;
+                MoveCell(item.transform, vecPos);
                 i++;
             }
             else
